The base tile component spells out the same things several times. The aimed and available highlights each carry their own copy of the overlay creation, the show step and the hide step, with the bundle name, fade time and colours repeated. Whether a tile is occupied is also tested separately in placement, hover, availability and the empty-neighbour list. A change to either rule has to be made in several spots and can easily drift. State each rule once, with no change to behaviour or to any public member that other code uses.

This class answers two small questions over and over. One is how a highlight overlay comes into being and fades in and out. The other is whether the tile holds a piece. Neither answer has a single home, so each is written out wherever it is needed. I want one definition of each, with everything that currently repeats them reading from it.

The overlays are the larger part. `Attack_zone` and `Available_zone` have the same getter body: test the backing field for null, instantiate an image from the "standard" bundle under `transform`, return the field. Only the field and the asset name, "attackzone" or "availablezone", differ. The show methods are likewise twins: `SetAsLastSibling` followed by `DOColor` to white over 0.3 seconds. The hide methods are twins as well, fading to `new Color(1f, 1f, 1f, 0f)` over the same time. So the fade time stands in four places and the transparent colour in two.

The trouble is drift rather than a present fault. If someone wants a slower fade, or wants the overlay handled differently when it is raised, they have to remember both kinds of highlight and both directions. The explanatory comments already show this unevenness: the aimed pair says why it moves the overlay and why it keeps the object, while the available pair does the same things without a word.

I solve this with three private helpers. `LoadZone` takes the backing field by `ref` and an asset name, so the creation rule exists once and each property becomes a single expression. `ShowZone` and `HideZone` take the image and carry the two fades. The bundle name, the fade time and the two end colours become private members beside the backing fields, where a maintainer looks first.

The alternative would be a small nested class owning the image together with its show and hide. It reads well, but the overlay reference would then sit inside a plain object created along with the component, and I would have to think about how Unity treats that object when scripts reload or objects are cloned. Keeping the two `Image` fields exactly as they are avoids the question. Another option is one method with a flag for aimed or available, but that only moves the duplication into a branch.

Passing the field by `ref` matters. A helper that merely returned a new image would leave the field null, and every access would instantiate another overlay. With `ref`, the assignment inside `LoadZone` lands in `attack_zone` or `available_zone` itself. The null test is still made on a value typed as `Image`, so Unity's own equality still applies, and an overlay that has been destroyed is built again on the next access just as it is now.

Take a fresh tile on which `ShowAimed` is called. Today the getter finds `attack_zone` null, instantiates "attackzone" from "standard" as a child, moves it last among its siblings, then reads the property a second time and starts a fade to white lasting 0.3. Under the new lines `ShowAimed` reads `Attack_zone` once, `LoadZone` performs the same instantiation and stores the result, and `ShowZone` makes the same two calls with the same values. The second property read disappears, but it only ever returned the image just stored.

Now take `HideAvailable` on a tile that has never been highlighted. Today it goes through the getter, so it creates the overlay simply to fade it to transparent. That is slightly wasteful, and a check that skips tiles without an overlay is tempting. I leave it alone, because it would change which child objects exist after a hide, and that is a behaviour change rather than a tidy-up. `HideAvailable` still passes `Available_zone` to the helper, so the overlay still appears in that case.

The occupancy question is the second half. `PutPiece` and `JugeAvailable` test `Piece != null`, the two hover handlers test `Piece == null`, and `NineEmptyTile` goes to the field with `t.piece != null`. These all mean the same thing in two polarities and through two routes. A private `Is_Empty` property, defined as `piece == null`, gives it one name. The `Piece` getter only returns that field, so reading the field directly gives an identical answer.

I keep `Is_Empty` private. Nothing in this work requires a caller to ask the question by that name, and widening the surface of a base class with many subclasses is a separate decision. Privacy does not hinder `NineEmptyTile`, since its lambda runs inside `Tile` and may read the property on any other tile. The same goes for the new constants and helpers: no subclass needs to know about them.

`NineEmptyTile` also has a wasted first step. It creates an empty list and on the very next line overwrites the variable with the list from `Piece.Calculateattackrange`. I declare the variable with the real value and drop the throwaway. If the range yields three neighbours, one of them occupied, and this tile is empty, the present lines return the two free neighbours followed by the tile itself, and so do the new ones. The cast, the `Add` and the order of filtering stay, so a caller such as the spell that stores the result in a `List<Tile>` gets the same list.

There is one piece of apparent duplication in `PutPiece` that I deliberately do not touch. It assigns `Piece.Tile = this` after setting `Piece`, which looks redundant at first glance. But with a null argument that line throws, and a subclass reaction to the placement could conceivably alter the occupant before it runs. Removing it might therefore be noticeable, so only the opening test changes there.

For outside code, the public members keep their names, types and accessibility: both overlay properties remain read-only `Image` properties, and the four show and hide methods keep their signatures. `JugeAvailable` stays virtual and still adds "HasPiece" at the tile's own cell, which matters because the lava tile calls the base version before adding its own reason. Hover still reaches the `Selector` only when the tile is empty.

A test worth having would pin the occupancy half without needing asset bundles: placing a piece on an empty tile returns true, a second placement returns false and leaves the first piece there, and `JugeAvailable` adds its reason only once the tile is occupied. For the overlays, a play-mode check could read `Attack_zone` twice and expect the same object, then confirm that `Available_zone` is a different one. That would catch the one real risk of the shared helper, which is mixing up the two backing fields or failing to store into them.

@@ -53,6 +53,21 @@
         private Piece piece;
         private UnityEngine.UI.Image attack_zone;
         private UnityEngine.UI.Image available_zone;
+
+        /// <summary>
+        /// Bundle that holds the images of both highlight overlays.
+        /// </summary>
+        private const string Zone_Bundle = "standard";
+        /// <summary>
+        /// Seconds an overlay takes to fade in or out.
+        /// </summary>
+        private const float Zone_Fade_Time = 0.3f;
+        /// <summary>
+        /// Colours an overlay fades to when it is shown and when it is hidden.
+        /// </summary>
+        private static readonly Color Zone_Shown = Color.white;
+        private static readonly Color Zone_Hidden = new Color(1f, 1f, 1f, 0f);
+
         private Multiple_Language_Description description;
 
         private static Predicate<Tile> anp;
@@ -86,28 +101,11 @@
         /// Created on first access by instantiating the "attackzone" image from the "standard"
         /// bundle as a child of this tile, so a tile that is never aimed at carries no overlay.
         /// </summary>
-        public Image Attack_zone
-        {
-            get
-            {
-                if (attack_zone == null)
-                {
-                    attack_zone = Instantiate(AssetBundleLoader.Current.LoadAsset<Image>("standard", "attackzone"), transform);
-                }
-                return attack_zone;
-            }
-        }
-        public Image Available_zone
-        {
-            get
-            {
-                if (available_zone == null)
-                {
-                    available_zone = Instantiate(AssetBundleLoader.Current.LoadAsset<Image>("standard", "availablezone"), transform);
-                }
-                return available_zone;
-            }
-        }
+        public Image Attack_zone => LoadZone(ref attack_zone, "attackzone");
+        /// <summary>
+        /// Created on first access in the same way, from the "availablezone" image.
+        /// </summary>
+        public Image Available_zone => LoadZone(ref available_zone, "availablezone");
         public IntPair Coordinate
         {
             get
@@ -129,13 +127,17 @@
         {
             get
             {
-                List<Tile> result = new List<Tile>();
-                result = (List<Tile>)Piece.Calculateattackrange(Attacktypes.square, x, y);
+                List<Tile> result = (List<Tile>)Piece.Calculateattackrange(Attacktypes.square, x, y);
                 result.Add(this);
-                result.RemoveAll(t => t.piece != null);
+                result.RemoveAll(t => !t.Is_Empty);
                 return result;
             }
         }
+        /// <summary>
+        /// True while no piece stands on this tile. Every occupancy test in this class goes through
+        /// here.
+        /// </summary>
+        private bool Is_Empty => piece == null;
         public Piece Piece
         {
             get => piece;
@@ -182,7 +184,7 @@
         /// </summary>
         public bool PutPiece(Piece p)
         {
-            if (Piece != null)
+            if (!Is_Empty)
             {
                 return false;
             }
@@ -192,30 +194,51 @@
         }
         public void ShowAimed()
         {
-            // Moving the overlay to the last sibling draws it above the tile's other children
-            // before it fades to opaque white over 0.3 seconds.
-            Attack_zone.transform.SetAsLastSibling();
-            Attack_zone.DOColor(Color.white, 0.3f);
-
-
+            ShowZone(Attack_zone);
         }
         public void ShowAvailable()
         {
-            Available_zone.transform.SetAsLastSibling();
-            Available_zone.DOColor(Color.white, 0.3f);
-
+            ShowZone(Available_zone);
         }
         public void HideAimed()
         {
-            // Fades only the alpha to zero over 0.3 seconds; the overlay object stays in place for
-            // the next ShowAimed.
-            Attack_zone.DOColor(new Color(1f, 1f, 1f, 0f), 0.3f);
-
+            HideZone(Attack_zone);
         }
         public void HideAvailable()
         {
-            Available_zone.DOColor(new Color(1f, 1f, 1f, 0f), 0.3f);
-
+            HideZone(Available_zone);
+        }
+
+        /// <summary>
+        /// Returns the overlay kept in the given field. When there is none yet, the named image is
+        /// instantiated as a child of this tile and stored in that field first.
+        /// </summary>
+        private Image LoadZone(ref Image zone, string assetName)
+        {
+            if (zone == null)
+            {
+                zone = Instantiate(AssetBundleLoader.Current.LoadAsset<Image>(Zone_Bundle, assetName), transform);
+            }
+            return zone;
+        }
+
+        /// <summary>
+        /// Moves the overlay to the last sibling, which draws it above the tile's other children,
+        /// and then fades it to opaque white.
+        /// </summary>
+        private static void ShowZone(Image zone)
+        {
+            zone.transform.SetAsLastSibling();
+            zone.DOColor(Zone_Shown, Zone_Fade_Time);
+        }
+
+        /// <summary>
+        /// Fades the overlay until it is fully transparent; the overlay object stays in place for
+        /// the next time it is shown.
+        /// </summary>
+        private static void HideZone(Image zone)
+        {
+            zone.DOColor(Zone_Hidden, Zone_Fade_Time);
         }
 
         //点击事件处理	
@@ -223,14 +246,14 @@
         {
             // Hover is forwarded only for empty tiles; hovering over an occupied tile is not
             // reported by the tile.
-            if (Piece == null)
+            if (Is_Empty)
             {
                 Selector.Current.PointerEnter(this, eventData);
             }
         }
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (Piece == null)
+            if (Is_Empty)
             {
                 Selector.Current.PointerExit(this, eventData);
             }
@@ -305,7 +328,7 @@
         /// </summary>
         public virtual void JugeAvailable(AvailableTargetJugement[,] mat)
         {
-            if (Piece != null)
+            if (!Is_Empty)
             {
                 mat[x, y].refuse_raison.Add("HasPiece");
             }
